Once a register is added, the host application has no way to change its value or look it up by name. A read-only register such as a measurement can only ever serve its initial value, because the bus rejects writes to it. The host needs to set a register's current value by name, and read it back, so that later bus reads return up-to-date data.

Registers go into `m_oRegistersList` keyed by name, and `AddRegister` assigns `oInitialValue` to `Value` once. After that, only `HandleRequest` changes a value, through a write request. That write path explicitly refuses registers whose `AccessType` is `R`, because the check requires `oRegister.AccessType != FCOERegisterAccessType.R`. So a register declared as read-only is frozen at its initial value for the life of the client. The program uses this pattern: a "Value" register at address 4, size 2, access R, type UINT, starting at 9UL. A master reading address 4 with size 2 always gets the encoded 9, whatever the host knows about the real quantity. The host has no handle on the register object either, because `AddRegister` returns nothing and builds the `FCOCRegisterLocal` itself.

The natural key for the host is the register name. It is what `AddRegister` takes and what `RegisterUpdatedEvent` reports. I therefore want two public methods on the class next to `AddRegister`. One sets a register's value by name and returns false for an unknown name. The other reads the value by name in the usual try-pattern. I considered returning the `FCOCRegisterLocal` itself, or making `AddRegister` return it. That would hand out the object whose event this class subscribes to and later unsubscribes in `DoDispose`, and it would change the signature callers compile against. Working only through the dictionary keeps `AddRegister` untouched and keeps register objects internal.

The setter assigns `oRegister.Value`, the same property the bus write uses. The comment in `AddRegister` says its initial assignment happens before subscribing precisely so that it is not relayed, so any later assignment probably raises the register's event and reaches `RegisterUpdatedEvent` with the register's name. I treat that as intended and document it: a host-side change is reported like a bus write, so listeners see one consistent stream of value changes. The setter does not check `AccessType`. Host-side updates of R registers are the main reason for it, and access rules govern the bus, not the owner.

There are some edge cases. An unknown name returns false, or false with a null value, instead of throwing. A null name throws from `TryGetValue`, just as `TryAdd` already throws in `AddRegister`. Setting a value to null makes the existing read branch answer 0xE0 followed by the address, because it requires `oRegister.Value is not null`. That is consistent with how an unset register behaves today. The setter does not validate the value's type against the data type, since `Encode` decides that at read time, as it does for the initial value. The file header comment gains a sentence about host-side access.

A test should add the "Value" register with 9UL and call the setter with 12UL, expecting true. A bus read of address 4 should then carry the encoded 12 instead of 9, and `RegisterUpdatedEvent` should fire with the name "Value". Calling the setter with an unknown name should return false, and the getter should return 12UL for "Value" and false for the unknown name.

@@ -5,7 +5,7 @@
  * encode a register's value into the answer and writes decode request bytes into it. Answers to
  * frames that arrive together are queued and sent in one PutData. Register updates are raised
  * again as RegisterUpdatedEvent, carrying the register's name, until Dispose cancels the loop and
- * detaches the handlers.
+ * detaches the handlers. The host can also set and read a register's value by its name.
  */
 using CalsaLix.EventArguments;
 using CalsaLix.Enums;
@@ -177,6 +177,37 @@
 				oRegister.RegisterUpdatedEvent += OnRegisterUpdated;
 			}
 		}
+
+		/// <summary>
+		/// Sets the value of the register stored under szRegisterName, as the next read request
+		/// will encode it. Access type is not checked, so read-only registers can be updated by the
+		/// host. Like a write from the bus, the change is raised again as RegisterUpdatedEvent.
+		/// Returns false when no register has that name.
+		/// </summary>
+		public virtual bool SetRegisterValue(string szRegisterName, object oValue)
+		{
+			if (!m_oRegistersList.TryGetValue(szRegisterName, out FCOCRegisterLocal oRegister))
+			{
+				return false;
+			}
+			oRegister.Value = oValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current value of the register stored under szRegisterName. Returns false and
+		/// a null value when no register has that name.
+		/// </summary>
+		public virtual bool TryGetRegisterValue(string szRegisterName, out object oValue)
+		{
+			if (m_oRegistersList.TryGetValue(szRegisterName, out FCOCRegisterLocal oRegister))
+			{
+				oValue = oRegister.Value;
+				return true;
+			}
+			oValue = null;
+			return false;
+		}
 		#endregion // Public Methods
 
 		#region === Event Handlers =============================================
